DistinctByWithPreference fails as soon as the key selector returns null for a single item: the call ends in an ArgumentNullException and every other item is lost, although the documentation never rules such keys out. Items without a key should be treated as duplicates of each other, reduced with the preference function like any other group, and kept apart from all real keys, in both overloads and with any comparer. The result should also have a dependable order, namely that in which each key first appears in the source. The documentation should state both rules.

DistinctByWithPreference keeps one item per key and lets a caller-supplied function decide which item survives. It does so with a `Dictionary<TKey, TValue>` from key to current winner, asking `dict.ContainsKey(key)` for every item. A dictionary rejects null as a key, so the first item whose selector returns null makes that lookup throw ArgumentNullException. The comment above the dictionary even says so, which means this is known behaviour rather than a surprise, but it is still a poor outcome for the caller.

It is poor because the failure depends on the data and not on how the method is called. A selector that reads an optional string or a nullable number is perfectly legitimate, and it works until one item lacks the value. Then the whole call fails, including for items with good keys. The exception type adds to the confusion: the documentation ties ArgumentNullException to null arguments, so a caller who sees it probably goes looking for a null delegate.

Take pairs of key and number, with a preference function that returns the pair with the higher number: ("x", 1), (null, 2), ("x", 3), (null, 4). Under the present lines the first pair is stored, and the second one throws inside `ContainsKey`, so nothing is returned. What I want is two items: ("x", 3) for the key "x" and (null, 4) for the pairs without a key. LINQ's own Distinct and GroupBy accept null in the same spirit, so this is what a C# developer expects.

The smallest repair would be a separate variable for the null winner next to the existing dictionary. It handles the grouping, but it leaves the question of where that winner goes in the output. Appending it after `dict.Values` would put it last even when its key came first in the source, and inserting it elsewhere would need a remembered position anyway. That is an awkward rule to explain, and it makes null keys behave differently from all others.

So I separate the two jobs the dictionary does today. A list called `winners` holds the surviving items in the order their keys first turn up, and a dictionary called `positions` maps each non-null key to an index in that list. The null group needs only one integer, `nullKeyPosition`, which starts at -1 and takes the list index once the first item without a key arrives. From there both kinds of key go through the same code: a negative position means a new group, and any other position means the preference function is called.

This also settles the order. The present code returns `dict.Values`, and its comment admits that the order is not specified to follow first appearance. With a list the order becomes a property of the method itself. For ("b", 1), ("a", 2), ("b", 3) and the same preference function, the present lines give the winners ("b", 3) and ("a", 2) in whatever order the dictionary enumerates them. The new lines always give ("b", 3) and then ("a", 2), because "b" gets index 0 and its winner is replaced in place.

I considered wrapping keys in a small struct with its own comparer, so that null could live in the dictionary. That requires a nested type, plus a comparer that forwards to the caller's one, all to support one extra slot. I also considered skipping items with a null key, but that silently drops data, which is worse than throwing. An integer beside the dictionary is easier to read than either.

The caller's `equalityComparer` needs a clear rule. I never hand it a null key: null forms its own group regardless of the comparer. A comparer that regards null and the empty string as equal will therefore still see them kept apart. That is deliberate, because many comparers do not expect null in GetHashCode, and asking them would bring the failure back in another shape. The documentation of the parameter has to say this. A null comparer still goes to the dictionary constructor and means the default comparer, as now.

The test `key == null` is safe for an unconstrained `TKey`. For a non-nullable value type it is simply false, so an integer key of 0 remains an ordinary key. For a nullable value type it is true when there is no value, so those selectors gain from the change as well. No constraint on the type parameter is needed, and both signatures stay as they are.

The preference function keeps its contract. It receives the current winner first and the new item second, and its result replaces the winner, so three items sharing a key still fold as pref(pref(a1, a2), a3). It is not called for the first item of a group, null or not. If it returns an item whose own key differs, that item stays in the group where it was chosen, because the key is not extracted again. The source is still read in full before the method returns.

Two things are visible to callers. Code that relies on the ArgumentNullException to detect missing keys no longer gets it; I think that is unlikely, but it is worth a check across the program. The object returned is now a list instead of the dictionary's value collection. The declared type stays `IEnumerable<TValue>`, so only code that casts to the concrete collection type could notice. The comment in the shorter overload speaks of Equals and GetHashCode deciding about duplicates, and it needs a word on null as well.

Tests should pin down the mixed example above, with the result ("x", 3) followed by (null, 4), and a variant that starts with a null key so that its winner comes first. A source where every key is null should yield exactly one item. I would add a nullable integer key with both null and 0 to show they stay apart, and a comparer that throws on null to prove it is never asked. A preference function that records its arguments confirms the order of the calls, and an empty source should still give an empty result.

@@ -26,13 +26,19 @@
         /// <typeparam name="TKey">The type that defines the key.</typeparam>
         /// <param name="this">The collection that should be checked and if needed trimmed, must not be <c>null</c>, but maybe empty.</param>
         /// <param name="keySelector">The delegate used to extract the key.</param>
-        /// <param name="preferenceFunc">The preference function.</param>
-        /// <returns>A new <see cref="IEnumerable{TValue}"/> distinct collection.</returns>
+        /// <param name="preferenceFunc">
+        /// The preference function. It gets the current winner first and the later item second, and returns the new winner.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="IEnumerable{TValue}"/> distinct collection with one item per key, in the order in which
+        /// the keys first appear in the source. All items whose key is <c>null</c> count as duplicates of each other.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Parameter <c>collection</c> (<paramref name="keySelector"/>) or <paramref name="preferenceFunc"/> are <c>null</c>.</exception>      
         public static IEnumerable<TValue> DistinctByWithPreference<TValue, TKey>(this IEnumerable<TValue> @this, Func<TValue, TKey> keySelector, Func<TValue, TValue, TValue> preferenceFunc)
         {
             // Keys are matched with the default equality comparer of TKey, so the key type's own
-            // Equals and GetHashCode decide what counts as a duplicate.
+            // Equals and GetHashCode decide what counts as a duplicate. Null keys are the
+            // exception: they only match each other.
             return DistinctByWithPreference(@this, keySelector, preferenceFunc, EqualityComparer<TKey>.Default);
         }
 
@@ -43,37 +49,71 @@
         /// <typeparam name="TKey">The type that defines the key.</typeparam>
         /// <param name="this">The collection that should be checked and if needed trimmed, must not be <c>null</c>, but maybe empty.</param>
         /// <param name="keySelector">The delegate used to extract the key.</param>
-        /// <param name="preferenceFunc">The preference function.</param>
-        /// <param name="equalityComparer">The equality comparer.</param>
-        /// <returns>A new <see cref="IEnumerable{TValue}"/> distinct collection.</returns>
+        /// <param name="preferenceFunc">
+        /// The preference function. It gets the current winner first and the later item second, and returns the new winner.
+        /// </param>
+        /// <param name="equalityComparer">
+        /// The equality comparer for the keys, the default comparer is used if <c>null</c>. It is never asked about
+        /// <c>null</c> keys, which only match each other.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="IEnumerable{TValue}"/> distinct collection with one item per key, in the order in which
+        /// the keys first appear in the source. All items whose key is <c>null</c> count as duplicates of each other.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Parameter <c>collection</c> (<paramref name="keySelector"/>) or <paramref name="preferenceFunc"/> are <c>null</c>.</exception>      
         public static IEnumerable<TValue> DistinctByWithPreference<TValue, TKey>(this IEnumerable<TValue> @this, Func<TValue,TKey> keySelector, Func<TValue,TValue,TValue> preferenceFunc, IEqualityComparer<TKey> equalityComparer)
         {
-            // A null comparer makes Dictionary fall back to the default comparer. A key selector
-            // that returns null makes the dictionary throw ArgumentNullException.
-            var dict = new Dictionary<TKey, TValue>(equalityComparer);
+            // Holds the current winner of each key, in the order the keys first appear.
+            var winners = new List<TValue>();
+
+            // Maps each key to the index of its winner. A null comparer makes Dictionary fall
+            // back to the default comparer.
+            var positions = new Dictionary<TKey, int>(equalityComparer);
+
+            // A dictionary cannot hold a null key, so the index of the winner among the items
+            // without a key is tracked separately. It is -1 until the first such item is read.
+            var nullKeyPosition = -1;
 
             // The whole source is read here, before returning, unlike the deferred LINQ operators.
             // Later changes to the source are not reflected in the result.
             foreach (var value in @this)
             {
                 var key = keySelector(value);
-                if (!dict.ContainsKey(key))
-                {
-                    dict[key] = value;
+                int position;
+                if (key == null)
+                {
+                    position = nullKeyPosition;
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    position = -1;
+                }
+
+                if (position < 0)
+                {
+                    // First item of this key: it takes the next free index in the result.
+                    if (key == null)
+                    {
+                        nullKeyPosition = winners.Count;
+                    }
+                    else
+                    {
+                        positions.Add(key, winners.Count);
+                    }
+                    winners.Add(value);
                 }
                 else
                 {
                     // The preference function gets the current winner first and the new item
                     // second, and its result replaces the winner. For values a1, a2, a3 sharing
                     // one key, the stored value is pref(pref(a1, a2), a3).
-                    dict[key] = preferenceFunc(dict[key], value);
-                }
-            }
-
-            // The order of the result is that of Dictionary value enumeration. It is not specified
-            // to follow first appearance in the source.
-            return dict.Values;
+                    winners[position] = preferenceFunc(winners[position], value);
+                }
+            }
+
+            // A winner is replaced in place, so the result follows the first appearance of each
+            // key even when a later item wins.
+            return winners;
         }
 
         /// <summary>
